Each day surgery datetime row that is read pulls its ward location, room/bed, specialty and provider with separate queries, because the mapping never says how those lookups should be fetched. Screens that list many rows pay for this on every row. Whoever configures the mappings should be able to ask for the four lookups to arrive together with the row. That has to be opt-in: without it, the mapping must stay exactly as it is today.

The four lookups, WardLocation, RoomBed, Specialty and Provider, are each mapped with a column and NotFound.Ignore, and nothing else. NotFound.Ignore has a side effect on loading: since NHibernate has to know whether the row exists before it can decide between an object and null, it cannot hand out a lazy proxy. It therefore resolves the reference immediately, and with no fetch strategy given that normally means a separate select for each lookup not already in the session.

Take ten rows loaded in a fresh session, with all four keys filled and no lookup shared between rows. Under the present lines that is one query for the rows plus up to forty for the lookups. With the new option on, the lookups come through outer joins in the row query, so those forty selects go away. With the option off, the same load still costs what it costs now. Rows that share a ward or provider already cost less, because the session reuses the loaded entity.

Dropping NotFound.Ignore would bring lazy proxies back, but a key with no matching row would then throw on access instead of reading as null, and the comment above the references shows that null is intended. Turning on Fetch.Join for everyone is the shortest route, yet it changes the SQL of every existing load and widens it by four joins, which is a poor trade where only the dates are needed. I prefer to make it a choice on the override itself, through a constructor argument called joinLookups.

The parameterless constructor has to remain a real one. Fluent NHibernate creates discovered overrides by reflection, and a single constructor with an optional parameter does not count as parameterless there. So I add two constructors, with the empty one passing false. Someone who wants the joins constructs the override with true and calls Override from an inline override on the automapping model. Whether that combines cleanly with assembly scanning that also picks up this class still has to be checked where the model is built; the safe course is to use one or the other.

The decision sits in one small generic helper, ApplyLookupFetch, which takes the ManyToOnePart that each reference chain returns and calls Fetch.Join only when asked. Column names and NotFound.Ignore stay written out on each reference, so the comment above them remains true. A dangling key still reads as null with the joins on, though NHibernate may issue a select for that one key after the join finds nothing. The mapped fetch strategy governs Get, Load, criteria queries and collection loading; HQL and LINQ queries ignore it and need their own fetch clauses, so I say so in the comment on the constructor.

A test should build the mapping both ways. With the parameterless constructor the four many-to-one elements should carry no fetch setting; with true, each should have fetch set to join, and both should keep the same columns and the ignore setting for missing rows. A second check worth having loads a row whose WARD_LOCATION key matches nothing, with the joins on, and expects WardLocation to be null.

@@ -6,6 +6,7 @@
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
+using FluentNHibernate.Mapping;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.NHIbernateExtensions;
 using Brinotec.Modules.Adt.Shared.Models;
@@ -14,6 +15,20 @@
 {
     public class DaySurgeryDatetimeOverride : IAutoMappingOverride<DaySurgeryDatetime>
     {
+        private readonly bool _joinLookups;
+
+        // Fluent NHibernate creates discovered overrides through this constructor.
+        public DaySurgeryDatetimeOverride() : this(false)
+        {
+        }
+
+        // Pass true to load the four lookups in the same query as the row. This applies to Get, Load,
+        // criteria queries and collection loading; HQL and LINQ queries need their own fetch clauses.
+        public DaySurgeryDatetimeOverride(bool joinLookups)
+        {
+            _joinLookups = joinLookups;
+        }
+
         // ReSharper disable once FunctionComplexityOverflow
         public void Override(AutoMapping<DaySurgeryDatetime> mapper)
         {
@@ -29,10 +44,10 @@
             // NotFound.Ignore makes NHibernate load the reference as null when the column holds a
             // key with no matching row, instead of throwing; the three references below behave the
             // same.
-            mapper.References(x => x.WardLocation).Column("WARD_LOCATION").NotFound.Ignore();
-            mapper.References(x => x.RoomBed).Column("ROOMBED").NotFound.Ignore();
-            mapper.References(x => x.Specialty).Column("SPECIALTY").NotFound.Ignore();
-            mapper.References(x => x.Provider).Column("PROVIDER").NotFound.Ignore();
+            ApplyLookupFetch(mapper.References(x => x.WardLocation).Column("WARD_LOCATION").NotFound.Ignore());
+            ApplyLookupFetch(mapper.References(x => x.RoomBed).Column("ROOMBED").NotFound.Ignore());
+            ApplyLookupFetch(mapper.References(x => x.Specialty).Column("SPECIALTY").NotFound.Ignore());
+            ApplyLookupFetch(mapper.References(x => x.Provider).Column("PROVIDER").NotFound.Ignore());
             mapper.Map(x => x.InterviewComments).Column("INTERVIEW_COMMENTS");
             mapper.Map(x => x.ReleaseDatetime).Column("RELEASE_DATETIME").CustomType(typeof(CacheDateType));
             mapper.Map(x => x.Los).Column("LOS");
@@ -45,5 +60,14 @@
             mapper.Map(x => x.Unescorted).Column("UNESCORTED").CustomType(typeof(YesNullType));
             mapper.Map(x => x.PostOpComments).Column("POSTOP_COMMENTS");
         }
+
+        // NotFound.Ignore rules out lazy proxies, so an unjoined lookup costs a select of its own.
+        private void ApplyLookupFetch<TLookup>(ManyToOnePart<TLookup> lookup)
+        {
+            if (_joinLookups)
+            {
+                lookup.Fetch.Join();
+            }
+        }
     }
 }
